The Spring Stiffness component produces six values per solve (U1, U2, U3, R1, R2, R3), but its output is declared as a single item. When any input carries several values, the six-value groups from different solutions probably end up in one flat branch, and the downstream component cannot tell where one spring ends and the next begins. The output should keep each set of six together as its own list.

The solve also checks the U2 input and warns about a "CSIModel" that this component never takes. That stray check should go.

This component builds a six-element array from the six numeric inputs and hands it out through a single output. The output is registered with `GH_ParamAccess.item`, yet the solve ends with `DA.SetDataList(0, springStiffnessArray)`. The comment right above that call even says the six values go through an output registered with item access. So the mismatch is known and has been left in place.

The six numbers only mean something as a group. The first three are translational stiffnesses and the last three are rotational ones, in a fixed order.

In the usual single-value case the mismatch hides itself. There is one iteration, six numbers reach the output, and they land together in one branch. The trouble starts once one input receives several values. A user might feed two U1 values to model two different supports. The component then runs once per value, and each iteration pushes six numbers.

As far as I understand Grasshopper's path handling, an item-access output does not get a fresh branch per iteration. Iterations that come from the same input path probably append into the same branch. So with U1 fed 100 and 200 and everything else at the default 0, the present output is probably one branch of twelve numbers: 100, 0, 0, 0, 0, 0, 200, 0, 0, 0, 0, 0. Whatever consumes this output has to slice it into sixes by hand. If any upstream list is ragged, the slicing silently breaks.

With a list-access output, each iteration's list probably gets its own sub-branch, {0;0} and {0;1} in that example. Each holds exactly six values in U1..R3 order, which is the shape the rest of the model expects.

The fix is to declare the output with list access. I keep its name "Spring Stiffness", its nickname "k" and its description. Other components and saved definitions probably find the output by position or nickname, and none of that changes. `SetDataList` already delivers the data as a list, so the solve body stays as it is.

I considered the other way round: keep item access and set each value with `SetData`. That would still flatten the six values into loose items. It would also hide the meaning of the grouping, which is the whole purpose of the component.

A wrapped or custom type is out for the same reason as any larger redesign. Downstream consumers probably read plain numbers here, and the description says this is an array of numbers.

The second problem is the early return guarded by `Component.Params.Input[1].SourceCount == 0`. It warns "CSIModel could not be null, Please connnect to CSIModel". Input 1 on this component is "Translation Y" (U2), not a model, and the component has no model input at all. The check looks like it was copied from a component that does take one.

A line a few lines above it attaches a "0" panel to input 1 whenever that input is unconnected. So in the normal flow the warning is probably unreachable. If that panel ever fails to attach, though, the user is told to connect something that does not exist, and the solve stops without output.

An unconnected U2 is already handled by the default-panel logic and by the persistent default of 0 registered for every input. I remove the check outright rather than rewording it, since there is nothing for it to guard.

The comment above `SetDataList` becomes false once the output is list access, so I rewrite it. It keeps the U1..R3 order and says that the list-access output holds each set of six in its own branch. The comment about inputs that fail to give a value stays true: a failing `GetData` still ends the solve with no output set.

Nothing on the input side changes. The six inputs keep their names, nicknames, order, number type and persistent default of 0, and the panels still hold "0". Tests that check this component for six inputs with a "0" default should therefore pass unchanged. The EULA and licence gates at the top of `SolveInstance` stay exactly as they are.

Edge cases are few. With all inputs at their defaults, the output is a single list of six zeros in one branch, just as before, except that the output now reports list access. When inputs have unequal lengths, Grasshopper's usual longest-list matching still decides how many iterations run. Each iteration now yields its own six-value branch instead of joining a shared one.

A test should pin the output's access mode as list. Ideally it should also check that a solve with default inputs yields exactly six values in the order U1, U2, U3, R1, R2, R3, all 0. If the harness can feed multiple values, a further check is useful: two U1 values should give two groups of six, not one group of twelve.

@@ -81,7 +81,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Spring Stiffness", "k", "Spring stiffness array", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Spring Stiffness", "k", "Spring stiffness array", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -113,8 +113,6 @@
                 if (Component.Params.Input[5].SourceCount == 0) { Herramientas.CapsulasDeAsistencia.ParamPanel("0", ref Component, ref GrasshopperDocument, 5); }
 
 
-                if (Component.Params.Input[1].SourceCount == 0) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CSIModel could not be null, Please connnect to CSIModel"); return; }
-
                 // Any input that fails to give a value ends the solve with no output set.
                 double RU1 = 0.00;                          if (!DA.GetData(0, ref RU1)) return;
                 double RU2 = 0.00;                          if (!DA.GetData(1, ref RU2)) return;
@@ -131,8 +129,8 @@
                 springStiffnessArray[4] = RR2;
                 springStiffnessArray[5] = RR3;
 
-                // Six values in the order U1, U2, U3, R1, R2, R3 are sent through an output that
-                // was registered with item access.
+                // Six values in the order U1, U2, U3, R1, R2, R3 are sent as one list per solve;
+                // the output is registered with list access so each set of six keeps its own branch.
                 DA.SetDataList(0, springStiffnessArray);
             }    
         }
